The cleanup logic in LcOwViewer is harder to follow than what it does. While the native viewer is being built, the case where no memory was obtained shares the guarded section with real construction, and both outcomes have to report success separately. Dispose spells out the same "own cleanup, then base cleanup" sequence twice, once per mode. In code that owns native memory, such repetition invites a fix to one path that misses the other. Simplify these paths so each rule is stated once. Ownership, order of cleanup, exceptions and the public surface must stay exactly as they are.

The constructor that takes a document and a parent window handle allocates raw memory, runs the native constructor in it, and hands the result to nwiInit as an owned pointer. Two flags track progress: constructed for the wrapper as a whole, and nativeConstructed for the raw memory. That split is sound and I want to keep it, because the two failures need different cleanup. What is awkward is how the inner flag is used.

Today the test for memory being null sits inside the try whose finally frees that memory. The null branch therefore has to set native to null and also set nativeConstructed to true, purely so the finally does not call delete on a pointer that was never obtained. Declaring success for a construction that never took place is misleading, and the assignment appears in both branches. The cause is simply nesting: the guard covers a case that has nothing to guard.

Turning the nesting inside out solves it. If native starts as null and the try/finally lives inside the check for non-null memory, the flag exists only where there is memory to protect, and it is set in one place, straight after LcOwViewer_Construct returns. I considered replacing the flag with a catch that deletes and rethrows, which would be shorter. The finally form is what the outer block uses too, though, and it leaves the way an exception travels untouched, so I prefer to keep it. Moving the whole allocation into a separate method is also possible, but it relocates a lot of code for little extra clarity once the null case is out of the way.

Two inputs show that the constructor behaves the same. If Module1.@new gives back null, the present code enters the try, takes the else branch, sets native to null and the flag to true, skips delete, and calls nwiInit with null. The new code skips the inner block entirely and calls nwiInit with the same null. If memory is valid but LcOwViewer_Construct throws, the flag is still false in both versions, so delete(memory) runs once, the exception continues outward, constructed is still false, and base.Dispose(true) follows.

The comment in the outer finally currently explains the inner finally as well, several lines away from the code it describes. Since I am reshaping that inner block, the sentence about freeing raw memory belongs next to the delete call, and the outer comment can speak only about disposing the half-built wrapper. Each comment then describes the block it sits in.

Dispose has the same sort of repetition. For disposing equal to true it runs DisposeWrapper in a try, returns from inside it, and calls base.Dispose(true) in the finally. For false it runs FinalizeWrapper in a second try with base.Dispose(false) in a second finally. The only real difference is which wrapper method runs; the base call always receives the value of disposing. One try with a choice inside it and base.Dispose(disposing) in the finally says exactly that, and the early return is no longer needed.

The order matters here and does not move. With true, DisposeWrapper runs and then base.Dispose(true); with false, FinalizeWrapper runs and then base.Dispose(false). If either wrapper method throws, the base call still happens before the exception leaves, as it does now. I keep both private methods rather than folding them into Dispose, since they give the two modes distinct names and probably carry different ownership rules.

Callers should notice nothing. The wrappers built with eDOES_NOT_OWN go through the constructor that takes an init value, which I leave alone, though they do share Dispose. A test should pin down that a failing native construction frees its memory exactly once, that a null allocation never reaches delete, and that base cleanup receives the same flag Dispose was given, including when the wrapper's own cleanup throws. The native calls probably need some substitute before the first two can be exercised.

@@ -16,7 +16,7 @@
 			bool constructed = false;
 			try
 			{
-				sbyte* native;
+				sbyte* native = null;
 				// A null document reaches the native constructor as a null pointer; otherwise the
 				// document's Handle is reinterpreted as its native object.
 				global::LcOwDocument* documentPtr = null;
@@ -25,25 +25,21 @@
 					documentPtr = (global::LcOwDocument*) (void*) doc.Handle;
 				}
 				global::LcOwViewer* memory = (global::LcOwViewer*) Module1.@new(0xce8);
-				bool nativeConstructed = false;
-				try
+				if (memory != null)
 				{
-					if (memory != null)
+					bool nativeConstructed = false;
+					try
 					{
 						native = (sbyte*) Module1.LcOwViewer_Construct(memory, documentPtr, hwnd_parent);
 						nativeConstructed = true;
 					}
-					else
+					finally
 					{
-						native = null;
-						nativeConstructed = true;
-					}
-				}
-				finally
-				{
-					if (!nativeConstructed)
-					{
-						Module1.delete(memory);
+						// A failure inside the native constructor frees the raw memory here.
+						if (!nativeConstructed)
+						{
+							Module1.delete(memory);
+						}
 					}
 				}
 				this.nwiInit(native, NWInit.EPtrType.eOWN, null);
@@ -52,8 +48,7 @@
 			finally
 			{
 				// Any throw before nwiInit completes leaves constructed false, so the half-built
-				// wrapper is disposed; a failure inside the native constructor also frees the raw
-				// memory in the inner finally.
+				// wrapper is disposed.
 				if (!constructed)
 				{
 					base.Dispose(true);
@@ -140,25 +135,20 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
 					this.DisposeWrapper();
-					return;
 				}
-				finally
+				else
 				{
-					base.Dispose(true);
+					this.FinalizeWrapper();
 				}
-			}
-			try
-			{
-				this.FinalizeWrapper();
 			}
 			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 
